When someone presses Redefinir for a parameter that the selected entity inherits, the entity gets an instance of its own with no value. The inherited value is lost from view, and the user has to remember it and type it again, even to change one detail of a long text. We want Redefinir to start from the value the entity was inheriting at that moment, for every kind of parameter. Where nothing is inherited, it should still start empty. Pressing Redefinir should also count as a change to the screen, so that a redefinition kept exactly as copied can be saved.

Redefinir exists so that an entity lower in the tree can stop following its parent for one parameter. The handler builds a ParametroInst from TipoEntidad, EntidadSistema.ID and the parameter, puts it into Inserted and calls UpdateLayoutControl. Nothing in between gives the instance a value, and its own comment says as much: it creates an instance with no value for the selected entity.

The trouble shows in the refresh that follows. UpdateLayoutControl fills each editor from the instance that applies to the entity, and once the entity has its own, that empty one is what applies. A value that was on screen a moment earlier is therefore replaced by whatever the getters return for an instance without a value, which is probably null for most kinds. The user pressed a button that sounds like "let me adjust this" and is handed a blank field.

Take a Decimal parameter where the commercial group holds 12.50 and a child entity inherits it. At present, pressing Redefinir leaves the child with an instance that never received 12.50, so GetDecimal has nothing to read from it and the figure has to be typed again. With the new handler the inherited instance is looked up first, GetDecimal gives 12.50, that is stored in the child's instance, and the refresh shows 12.50 as the child's own value. For a Memo parameter holding several lines of text the gain is larger, since today the whole text disappears.

The order of the steps matters. The lookup with inheritance has to run before the new ParametroInst is constructed. The present comment says the refresh shows the item with its own value straight after creation, so the lookup evidently finds the new instance by then. If I asked for the inherited value afterwards, I would probably get the empty instance back and copy nothing onto itself. I read the inherited one into heredado first, and I leave a comment there because the dependency is easy to break by tidying.

To copy a value I need to read it according to the kind of parameter, and that knowledge sits today in a switch inside UpdateLayoutControl, wrapped around assignments to control.EditValue. I would rather move that choice into one method, GetValorEditor, which returns the value and is used by both the refresh and Redefinir. A second switch in the click handler would work on the first day, but the next kind of parameter added would have to be remembered in two places, and forgetting one would bring the blank field back for that kind only.

Another route would be to take the value straight from the editor sitting next to the button, since it already displays the inherited value. I decide against it because it makes the data depend on the layout: the handler would have to reach into the DockPanel by position, and it would copy whatever the control has turned the value into. Reading from the inherited instance is more direct, and it gives the same thing the refresh would write.

The refresh itself should behave as before. With no instance it still sets the editor to null, and with one it still calls the same getter for each kind: GetBoolean for Logico, GetDecimal for Decimal, GetInt for Entero, GetIDEntidad for Entidad, GetLOV for LOV, GetString for both Texto and Memo, and GetDate for Fecha. The assignment stays between setting SettingValues and the finally block. The one difference is a kind outside that list: the switch leaves the editor alone, while the method returns null. That should not arise, because an editor is probably only created for these same kinds, but it is the sort of assumption to recheck if a kind is added.

There are cases where nothing is inherited at all. Then heredado is null, no value is assigned, and the new instance starts empty exactly as it does today. An inherited instance that exists but has an empty value is also harmless: whatever its getter returns is passed on, so the child starts out displaying what it was already displaying.

Saving needs attention too. The present handler never calls SetModified. That matters little when the field comes up blank, because the user has to type something and typing presumably marks the screen. Once the value is copied, the user may well be satisfied with it as it stands, wanting to pin 12.50 for this entity whatever the group does later. No editor change would follow, and the redefinition could not be saved on its own. So the handler calls SetModified itself, after the refresh, when SettingValues has been cleared by the finally block and the notice is not ignored.

Three comments outside the handler need to follow the behaviour. The summary on SetModified says that only user edits enable saving, which now has to include Redefinir. The note beside the Entidad combo says that the ID is the form the refresh writes through GetIDEntidad; the reading now goes through GetValorEditor and serves Redefinir as well. The description at the top of the file should mention that Redefinir copies the inherited value. Nothing about how the screen is opened changes: the system parameters menu entry builds ConfigParametros from the app alone, and it still can.

One point still has to be checked, which is that the ValorGenerico setter accepts what each getter returns. I expect it does, since the editors are loaded with those same values and their edits probably end up in that property, but Entero deserves a look because a spin editor may hand back a decimal where GetInt gives an integer. I assign the value before adding the instance to Inserted, so that a setter that refuses a value does not leave a half-made instance in the list to be saved.

A test should pin down that, after Redefinir on a child inheriting 12.50, the child's own instance holds 12.50, the group's instance is untouched and the screen counts as modified. It should repeat the copy for each kind of parameter, particularly LOV and Entidad, where the value is not plain text. A last case, with no instance anywhere, should confirm that the new one still starts empty.

@@ -4,7 +4,8 @@
  * then CreateLayoutControl builds one collapsible group per category, with one editor and two
  * buttons per parameter. Each tree selection sets EntidadSistema and TipoEntidad, and
  * UpdateLayoutControl then reloads every editor and shows or hides the buttons. Editor changes and
- * Redefinir add or change instances in Inserted, and Heredar moves an instance from Inserted to
+ * Redefinir add or change instances in Inserted, Redefinir copying the inherited value into the
+ * instance it creates, and Heredar moves an instance from Inserted to
  * Deleted. DoSave sends both lists in one server call, and the SettingValues flag keeps values
  * written by the code from counting as user edits.
  */
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Ignores change notices caused by UpdateLayoutControl writing values, so only user edits
-        /// enable saving.
+        /// and Redefinir enable saving.
         /// </summary>
         public override void SetModified(FrameworkElement sender)
         {
@@ -218,12 +219,23 @@
                     var param = b.Tag as IPoint.Entities.Parametro;
                     var layout = (b.Parent as DockPanel).Parent as LayoutItem;
 
-                    // Creates an instance with no value for the selected entity and adds it to
-                    // Inserted; the refresh then shows the item with its own value.
+                    // Looked up before the new instance is created, because afterwards the lookup
+                    // would find the new one instead of the inherited one.
+                    var heredado = Facade.GetValorParametro(param, EntidadSistema, true);
+
+                    // Creates an instance for the selected entity that starts from the inherited
+                    // value, or empty when nothing is inherited, and adds it to Inserted; the
+                    // refresh then shows the item with its own value.
                     var inst = new ParametroInst(TipoEntidad, EntidadSistema.ID, param);
+                    if (heredado != null)
+                        inst.ValorGenerico = GetValorEditor(param, heredado);
                     Inserted.Add(inst);
 
                     UpdateLayoutControl();
+
+                    // The user may keep the copied value as it is, and then no editor change
+                    // follows, so the redefinition itself has to enable saving.
+                    SetModified(b);
                 }
             }
             catch (Exception ex)
@@ -351,7 +363,8 @@
                             cmboEnt.MaxWidth = 9999;
                             cmboEnt.MinWidth = 0;
                             // With ValueMember set to ID, EditValue is the row's ID, which is the
-                            // same form the refresh writes back through GetIDEntidad.
+                            // same form GetValorEditor reads through GetIDEntidad for the refresh
+                            // and for Redefinir.
                             cmboEnt.ValueMember = "ID";
                             cmboEnt.DisplayMember = "Text";
                             cmboEnt.AllowSpinOnMouseWheel = false;
@@ -469,6 +482,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads the value of an instance in the form its editor uses as EditValue, according to
+        /// the kind of parameter.
+        /// </summary>
+        private object GetValorEditor(Parametro param, ParametroInst inst)
+        {
+            switch (param.TipoParametro)
+            {
+                case TipoParametro.Logico:
+                    return inst.GetBoolean();
+                case TipoParametro.Decimal:
+                    return inst.GetDecimal();
+                case TipoParametro.Entero:
+                    return inst.GetInt();
+                case TipoParametro.Entidad:
+                    return inst.GetIDEntidad();
+                case TipoParametro.LOV:
+                    return inst.GetLOV();
+                case TipoParametro.Texto:
+                case TipoParametro.Memo:
+                    return inst.GetString();
+                case TipoParametro.Fecha:
+                    return inst.GetDate();
+                default:
+                    return null;
+            }
         }
 
         private void UpdateLayoutControl()
@@ -515,38 +556,7 @@
                                 SettingValues = true;
 
                                 // With no instance anywhere in the chain, the editor is cleared.
-                                if (inst == null)
-                                    control.EditValue = null;
-                                else
-                                {
-                                    switch (param.TipoParametro)
-                                    {
-                                        case TipoParametro.Logico:
-                                            control.EditValue = inst.GetBoolean();
-                                            break;
-                                        case TipoParametro.Decimal:
-                                            control.EditValue = inst.GetDecimal();
-                                            break;
-                                        case TipoParametro.Entero:
-                                            control.EditValue = inst.GetInt();
-                                            break;
-                                        case TipoParametro.Entidad:
-                                            control.EditValue = inst.GetIDEntidad();
-                                            break;
-                                        case TipoParametro.LOV:
-                                            control.EditValue = inst.GetLOV();
-                                            break;
-                                        case TipoParametro.Texto:
-                                            control.EditValue = inst.GetString();
-                                            break;
-                                        case TipoParametro.Memo:
-                                            control.EditValue = inst.GetString();
-                                            break;
-                                        case TipoParametro.Fecha:
-                                            control.EditValue = inst.GetDate();
-                                            break;
-                                    }
-                                }
+                                control.EditValue = inst == null ? null : GetValorEditor(param, inst);
                             }
                             finally
                             {
